Statistics lookups with optional filters always send the database every condition, including those for a user, owner or type the caller never gave. Each is neutralised by an "or" against a flag value, which makes it hard for the database to use an index on the filters that do matter, so a narrow lookup can cost as much as a full scan. Both the general lookup and the one that matches an exact type should send only the user, owner and type conditions that apply. Matching rows, the newest-first order, date handling and the exclusion of delete records must stay as they are.

GetStatistics with the optional arguments runs one fixed HQL text for every combination of filters. User, owner and type each sit in a pair such as `s.OwnerId = :ownerId OR 1=:ownerNull`, and the flag parameter is 1 when the argument is null. The logic is correct, but the database receives all the pairs every time. The query that matches an exact type does the same for user and owner.

The cost comes from the `OR`. The flag is a parameter, so a plan that is prepared once and reused has to be right for both values of it. That generally rules out a plain index seek on the owner or user column, because with the flag at 1 the same plan must return every row. The planner therefore tends towards a scan with the predicates checked row by row. Statistics rows probably accumulate over time, so this is the sort of query that gets slower as the table grows.

Take an owner with Id 7 and null for everything else. Today the text carries all three pairs and nine parameters are bound: `userId` 0, `userNull` 1, `ownerId` 7, `ownerNull` 0, the two far dates, `type` 0, `typeNull` 1 and `del`. Only the owner narrows anything, yet it is wrapped in an `OR` like the rest. With the new text, the WHERE part is the date range, `s.Type <> :del` and `s.OwnerId = :ownerId`, with four parameters: `from`, `to`, `del` and `ownerId` 7. The rows that qualify are the same, because `1=1` contributed nothing before and 7 is compared in the same way.

The exact-type query behaves alike. For a user with Id 3, no owner, a start of 1 January 2024, no end and type Delete, it now binds seven parameters, among them `ownerId` 0 with `ownerNull` 1. Afterwards it binds `from`, `to`, `type` and `userId` 3, and the owner column does not appear in the WHERE part at all. The end date still becomes the year 4444 value, and Delete is still matched exactly, so deleted records remain readable that way.

I build the text from fixed fragments, each chosen by a null check on its argument. No value from a caller goes into the string; ids and types are still bound as parameters. That gives at most eight texts for the general filter and four for the exact-type one, few enough for NHibernate's query plan cache and the database's own plan cache to hold comfortably. Each combination can then have a plan that suits it, instead of one plan that must serve all of them.

I considered asking the database to replan on each execution and keeping the flags, but that needs a vendor-specific hint and pays for planning every time. Moving to the criteria API would also drop unused conditions, but it rewrites the fetch join and the ordering for no further gain. A shared helper for both queries is tempting, yet they differ in how they treat type, and passing that difference in would obscure two short queries. Keeping the HQL in place leaves each one readable on its own.

The date condition stays unconditional on purpose. A null or DateTime.MinValue bound already turns into 1754 or 4444, and a plain BETWEEN has no `OR` to get in the way of an index. Dropping it when both bounds are missing could also change results: a row without a StatDate fails BETWEEN today and would start to appear. Whether the mapping permits such a row would have to be checked, but leaving the condition alone makes the question moot.

Parameter binding has to follow the text exactly. NHibernate throws when a name is set that the query does not declare, and also when a declared name is left unset, so each optional SetParameter call needs the same null check as its fragment. SetParameter changes the query object it is called on, so the later calls can ignore its return value. Each fragment begins with a space, so that it cannot run into the word before it.

One corner deserves care: the general filter called with type Delete. Today it requires the type both to equal Delete and to differ from it, so it returns nothing. I keep the exclusion in every variant and add the equality beside it, which preserves that empty result. Rows sharing a StatDate have no defined order among themselves, either now or later, so a new plan may list such ties differently.

The header comment says the query text never changes, and the comment in the general method explains the flags, so both need to describe the new behaviour. Tests should run all eight combinations of user, owner and type through the general filter, and the four of user and owner through the exact-type query, against a small mixed set of rows including deletes. Each should compare ids and descending StatDate, which also catches any mismatch between a fragment and its binding. A further case should pin the empty result for Delete in the general filter.

@@ -1,8 +1,9 @@
 /*
  * Queries StatisticsVO rows with their user fetched, always sorted newest StatDate first. One path
- * filters by owner id only. The other takes an optional user, owner, date range and type. Each
- * missing argument switches its condition off through a flag parameter, so the query text never
- * changes. Delete-type records are excluded from that general filter and can be read through the
+ * filters by owner id only. The other takes an optional user, owner, date range and type. A
+ * missing user, owner or type leaves its condition out of the query text, so the database can plan
+ * for the filters that apply. A missing date bound becomes a fixed far date instead.
+ * Delete-type records are excluded from that general filter and can be read through the
  * method that matches an exact type.
  */
 using System;
@@ -45,28 +46,30 @@
         [ManagedSession]
         public virtual IList<StatisticsVO> GetStatistics(DateTime? from, DateTime? to, UserVO user, AppBaseVO owner, StatisticsVO.StatisticsType? type)
         {
-            // Each "OR 1=:xNull" clause lets one query serve every combination. When user is null,
-            // userNull is 1 and userId is 0, so 1=1 passes every row. A null or DateTime.MinValue
-            // date bound becomes a fixed early or far-future date, so BETWEEN still holds. A null
-            // type binds 0 only as a placeholder. Delete rows are always left out.
+            // A null user, owner or type leaves its condition out of the text. An "OR" against a
+            // flag would keep the database from using an index on the remaining filters. A null or
+            // DateTime.MinValue date bound becomes a fixed early or far-future date, so BETWEEN
+            // still holds. Delete rows are always left out.
             IQuery query = CreateQuery(@"
 	FROM StatisticsVO as s
 	LEFT JOIN FETCH s.User
-	WHERE (s.User = :userId OR 1=:userNull)
-		AND (s.OwnerId = :ownerId OR 1=:ownerNull)
-		AND s.StatDate BETWEEN :from AND :to
-		AND (s.Type = :type OR 1=:typeNull)
-		AND (s.Type <> :del)
-	ORDER BY s.StatDate DESC")
-            .SetParameter("userId", user != null ? user.Id : 0)
-            .SetParameter("userNull", user == null ? 1 : 0)
-            .SetParameter("ownerId", owner != null ? owner.Id : 0)
-            .SetParameter("ownerNull", owner == null ? 1 : 0)
+	WHERE s.StatDate BETWEEN :from AND :to
+		AND s.Type <> :del"
+                + (user != null ? " AND s.User = :userId" : "")
+                + (owner != null ? " AND s.OwnerId = :ownerId" : "")
+                + (type != null ? " AND s.Type = :type" : "")
+                + " ORDER BY s.StatDate DESC")
             .SetParameter("from", from.HasValue && from.Value != DateTime.MinValue ? from.Value : new DateTime(1754,1,1, 12,0,0))
             .SetParameter("to", to.HasValue && to.Value != DateTime.MinValue ? to.Value : new DateTime(4444,1,1, 12,0,0))
-            .SetParameter("type", type ?? 0)
-            .SetParameter("typeNull", type == null ? 1 : 0)
             .SetParameter("del", StatisticsVO.StatisticsType.Delete);
+
+            // Only parameters that the text declares may be bound.
+            if (user != null)
+                query.SetParameter("userId", user.Id);
+            if (owner != null)
+                query.SetParameter("ownerId", owner.Id);
+            if (type != null)
+                query.SetParameter("type", type.Value);
 
             IList<StatisticsVO> list = query.List<StatisticsVO>();
             return list;
@@ -81,18 +84,20 @@
             IQuery query = CreateQuery(@"
 	FROM StatisticsVO as s
 	LEFT JOIN FETCH s.User
-	WHERE (s.User = :userId OR 1=:userNull)
-		AND (s.OwnerId = :ownerId OR 1=:ownerNull)
-		AND s.StatDate BETWEEN :from AND :to
-		AND (s.Type = :type )
-	ORDER BY s.StatDate DESC")
-            .SetParameter("userId", user != null ? user.Id : 0)
-            .SetParameter("userNull", user == null ? 1 : 0)
-            .SetParameter("ownerId", owner != null ? owner.Id : 0)
-            .SetParameter("ownerNull", owner == null ? 1 : 0)
+	WHERE s.StatDate BETWEEN :from AND :to
+		AND s.Type = :type"
+                + (user != null ? " AND s.User = :userId" : "")
+                + (owner != null ? " AND s.OwnerId = :ownerId" : "")
+                + " ORDER BY s.StatDate DESC")
             .SetParameter("from", from.HasValue && from.Value != DateTime.MinValue ? from.Value : new DateTime(1754,1,1, 12,0,0))
             .SetParameter("to", to.HasValue && to.Value != DateTime.MinValue ? to.Value : new DateTime(4444,1,1, 12,0,0))
             .SetParameter("type", type);
+
+            // Only parameters that the text declares may be bound.
+            if (user != null)
+                query.SetParameter("userId", user.Id);
+            if (owner != null)
+                query.SetParameter("ownerId", owner.Id);
 
             IList<StatisticsVO> list = query.List<StatisticsVO>();
             return list;
